When the sorted lots weigh more than the lot they come from, Save on the sort DON completion screen still goes ahead and gives that lot a negative retained weight. Tiny rounding errors can do the same when the weights add up exactly. Save should refuse a real excess and tell the user why, and an exact split should retain exactly zero. DON all should keep working as it does.

The Save handler adds up the gross weights of the sorted lots in a double and, unless DON all is chosen, passes the source lot's gross weight minus that sum straight to the presenter as the retained weight. Nothing looks at the sign of the result. A lot cannot keep less than nothing, so a negative figure means either that the sorted lots claim more than was there or that the arithmetic has drifted. Both cases go out as an ordinary save today.

The two causes need different treatment. With a source lot of 100 and sorted lots of 60 and 45, the sum is 105 and the present code hands over -5. That is a genuine mistake in the weights, and the user has to hear about it. With a source lot of 3.3 and sorted lots of 1.1 and 2.2, the split is exact, but in binary floating point the sum is 3.3000000000000003 and the retained weight comes out as about -4.4E-16. A plain check for a negative value would wrongly reject that second case, so the rounding has to go before the check can be trusted.

I do the sum and the subtraction in decimal, converting each weight as it is read, and convert back to double only for the presenter, whose signature stays as it is. 1.1 and 2.2 then make exactly 3.3 and the lot retains 0. A tolerance on the double result would also work, but I would have to pick a threshold, and nothing here suggests one. Clamping negatives to zero would be worse: it would save 105 out of 100 without a word.

For a real excess the handler shows the failure alert the screen already uses for a rejected save, then returns before calling the presenter, so nothing is posted. The message gives both weights and the source lot's display id, so the user can see how far off the figures are. I write the text in the handler, because a string resource would mean touching another file. DON all still retains 0 whatever the sum is, so it never reaches the refusal. I keep the loop running for it too, so a sorted lot without a gross weight fails there just as it does now. The closed flag is set on the lots before the check, which is harmless: a refusal only happens without DON all, so the flag is false, and each press of Save sets it again. The overview comment at the top says Save always hands over to the presenter, so it needs the new outcome as well.

Tests should pin down four cases: 100 against 30 and 45 still retains 25; 3.3 against 1.1 and 2.2 retains exactly 0 and saves; 100 against 60 and 45 shows the alert and never calls the presenter; and those same weights with DON all still save with 0. An earlier sorting step may already limit the weights, which is worth checking, but this is where the retained figure is worked out, so the check belongs here either way.

@@ -2,7 +2,8 @@
  * Shows the lots sorted out of the lot in sorting and saves them as one DON. OnCreateView reads
  * the source lot and the sorted-lot list from LandingPageActivity, gives any sorted lot without an
  * area the source lot's location, and binds the list to the adapter. Save marks each lot with the
- * DON all choice, works out the weight the source lot keeps, and hands both to the presenter. The
+ * DON all choice and works out the weight the source lot keeps. If that weight would be negative,
+ * Save shows a failure alert and nothing is saved; otherwise it hands both to the presenter. The
  * presenter stamps the shared lot details on every sorted lot, posts one SaveDONLOT through
  * SaveDONLotService, and its callback routes the reply to the success screen or to a failure
  * alert.
@@ -177,17 +178,27 @@
             sortedLots.SetAdapter(new SortingCompletedAdapter(this, lots, lot.warehouseLotDisplayId, activity.gradeDTOList, this));
             view.FindViewById<Button>(Resource.Id.btnConfirm).Click += delegate
             {
-                double sortedWeight = 0;
+                // Summed as decimal: in double, 1.1 and 2.2 come to slightly more than 3.3, and an
+                // exact split would leave the lot a tiny negative weight.
+                decimal sortedWeight = 0;
                 foreach (SaveWHLotProcessingDTO dto in lots)
                 {
                     dto.isClosed = isDonAll;
                     // Every sorted lot must have a gross weight. Example: source lot 100, sorted
                     // lots 30 and 45, so sortedWeight is 75 and the lot retains 25, or 0 with DON
                     // all.
-                    sortedWeight += dto.grossWeight.Value;
+                    sortedWeight += (decimal)dto.grossWeight.Value;
                 }
                 // DON all ends the lot; otherwise it keeps what the sorted lots do not take.
-                presenter.SaveDONLot(lots, lot, isDonAll ? 0 : lot.grossWeight.Value - sortedWeight);
+                decimal weightRetained = isDonAll ? 0 : (decimal)lot.grossWeight.Value - sortedWeight;
+                if (weightRetained < 0)
+                {
+                    // The sorted lots cannot take more than the source lot holds.
+                    ShowFailure(string.Format("The sorted lots weigh {0}, more than the {1} of lot {2}.",
+                        sortedWeight, lot.grossWeight.Value, lot.warehouseLotDisplayId));
+                    return;
+                }
+                presenter.SaveDONLot(lots, lot, (double)weightRetained);
             };
             return view;
         }
